When a take-request-card packet arrives with a list flag that is neither 0 nor 1, or with a negative card count, reading it succeeds anyway: the first looks like "no list", the second like an empty list. The item is then decoded from whatever bytes come next, and the client carries on with it. Neither value can come from our writers, so such a packet should fail to read, from both kinds of reader, with an InvalidDataException giving the bad value and the request id. Well-formed packets must read exactly as before, and the written layout must not change.

The layout has a small set of legal shapes. After the request id comes one flag byte, where 0 announces a list and 1 means the list is null. A count and that many elements follow only after a 0, and the item's own encoding closes the packet. Everything after the flag depends on the flag and the count being right, because nothing else marks where the item starts.

The readers do not hold the input to those shapes. Both test only whether `m_receiveListValid` equals 0, so 1, 2, 7 and 255 all take the other branch. The comment in the `PacketReader` constructor says as much: any value other than 0 leaves the list null and skips the count. A 1 is a statement by the sender that there is no list, while a 7 is a sign that something has gone wrong, and the present code treats the two alike.

The count has the same gap. It is read into a signed `int` and goes straight into `i < Count`. A negative value makes the loop body run zero times, so the result is an empty list, the same one a genuine count of 0 gives. Again a value with no meaning in the format turns into a perfectly ordinary one.

Take request id 42 followed by flag 7. Under the present lines the comparison with 0 fails, the list stays null, and the item is decoded from the bytes right after the flag. Under the new lines the flag check throws an `InvalidDataException` whose text is "PKT_GS_C_TAKE_REQUEST_CARD: receive list flag is 7, expected 0 or 1 (request id 42)." No count, element or item is read.

Now take request id 42, flag 0 and count -1. Today the loop condition is `0 < -1`, which is false at once, so the list is empty and the item is decoded from whatever follows the count. With the check in place the same bytes give "receive list count is -1, expected 0 or more (request id 42)" after the packet name, and the loop is never reached.

This matters because of what happens to the decoded value. The client handler looks at the list only when it is non-null and non-empty, so a null or empty list from a bad packet raises no suspicion there. It also drops the pending request with the matching id and puts `m_item` into the inventory. An item built from misplaced bytes would therefore show up as a strange inventory entry, far from the place where the reading went wrong.

I throw rather than repair the value. Mapping an unknown flag to null or a negative count to 0 is what the code effectively does already, and it leaves the real question open: if the flag is wrong, I have no way to know where the item begins. There is no sensible default item to hand back either. Since the decoding happens in a constructor, an exception also means that no half-filled struct reaches the caller.

`InvalidDataException` fits better than `ArgumentException`, because the caller passes a perfectly good reader and it is the content that is at fault. It lives in `System.IO`, so the file gains that import. None of the type names in the places I touch should clash with that namespace; `PacketReader` and `ContentReader` are not names it defines.

The two readers promise one layout, so they should share one verdict on it. I put the flag rule in `IsListFollowing` and the count rule in `CheckListCount`, both private and static, and call them from each constructor. Writing the conditions out twice would work, but the two copies could drift apart. Merging the constructors themselves is not attractive, as they take different reader types by `ref`, and I know of no common interface for those.

Both helpers get their exception from `MalformedList`, so the wording has a single source. The message carries the packet name, the part at fault, the value found, what was expected and the request id. Apart from the list's flag and count, the id is the only thing decoded by then. If the stream was already misaligned before this packet, the id is probably nonsense too, but even that helps whoever reads the message.

The order of the checks matters. The flag is judged before the count is read, so after a bad flag the reader does not consume four more bytes in search of a number that is not there. The count is judged right after it is read and before the loop. A count of 0 stays legal and still gives an empty list, distinct from null, which the header describes as a deliberate difference in the encoding.

There are limits to what this catches. A count that is positive but wrong, say 3 where two cards were sent, still passes, since nothing in the format tells the reader how many to expect. I do not invent an upper bound, because the lines here give no basis for one and a guess could refuse a legitimate packet. Likewise a misplaced byte that happens to be 0 or 1 still looks like a flag.

Nothing on the writing side needs different code. The null branch writes 1, the list branch writes 0 and then `m_receiveList.Count`, which is never negative, so anything written here passes both checks. Only the comment in the null branch needs care, as it speaks of a nonzero flag in general, and after this only 1 is accepted. What does need checking is how the two receive routines that construct this packet from a reader respond to an exception; they probably let it reach whatever handles failed reads for the connection.

Tests should run against both reader kinds. Flags 2 and 255 and counts -1 and `int.MinValue` should each raise `InvalidDataException`, with the value and the request id in the message. Round trips with a null list, an empty list and two cards should come back as null, empty and two elements, with the item intact each time. The empty case is the most useful of the three, because it sits right beside the new boundary.

@@ -3,10 +3,13 @@
  * shared by two reader/writer pairs. The order is the Int64 request id, a one-byte list flag, then
  * a count and elements only if the flag is 0, and finally the item's own encoding. Flag 0 means a
  * list follows and 1 means null, so an empty list and no list are encoded differently. The item
- * comes after the list, so a misread count would also throw off the item.
+ * comes after the list, so a misread count would also throw off the item. A flag other than 0 or
+ * 1, or a negative count, cannot come from either writer. Both readers reject such a packet with
+ * an InvalidDataException instead of decoding the item from a position that cannot be trusted.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using TalnoLia;
 using TypeDefine;
 
@@ -45,15 +48,19 @@
             
             Byte m_receiveListValid;
             reader.Read(out m_receiveListValid);
-            // Any flag value other than 0 leaves the list null and skips the count.
-            if (m_receiveListValid == 0)
+            // Flag 1 leaves the list null and skips the count. Any flag other than 0 or 1 throws
+            // here, before the count or the item is read.
+            if (IsListFollowing(m_receiveListValid, m_requestID))
             {
                 m_receiveList = new List<ReceiveCardInfo>();
 
                 int Count = 0;
                 reader.Read(out Count);
-                // With a count of 2 the loop reads two elements; a count of 0 or less yields an
-                // empty list instead.
+                // A negative count throws here, before any element or the item is read.
+                CheckListCount(Count, m_requestID);
+
+                // With a count of 2 the loop reads two elements; a count of 0 yields an empty
+                // list instead.
                 for(int i=0; i < Count; i++)
                 {                    
                     ReceiveCardInfo Element;                    
@@ -80,12 +87,16 @@
             
             Byte m_receiveListValid;
             reader.Read(out m_receiveListValid);
-            if (m_receiveListValid == 0)
+            // Same rule as for PacketReader: 0 reads a list, 1 means null, the rest throws.
+            if (IsListFollowing(m_receiveListValid, m_requestID))
             {
                 m_receiveList = new List<ReceiveCardInfo>();
 
                 int Count = 0;
                 reader.Read(out Count);
+                // Same rule as for PacketReader: a negative count throws before the loop.
+                CheckListCount(Count, m_requestID);
+
                 for(int i=0; i < Count; i++)
                 {                    
                     ReceiveCardInfo Element;                    
@@ -102,6 +113,49 @@
             
         }
         
+        // Returns true when the flag announces a list and false when it stands for a null list.
+        // The writers produce only 0 and 1, so any other value means that the data is damaged or
+        // that the reader is not standing on the flag byte. Treating it as a null list would hide
+        // that and let the item be decoded from the wrong bytes.
+        private static bool IsListFollowing(Byte listFlag, Int64 requestID)
+        {
+            switch (listFlag)
+            {
+                case 0:
+                    return true;
+                case 1:
+                    return false;
+                default:
+                    throw MalformedList("flag", listFlag, "0 or 1", requestID);
+            }
+        }
+
+        // A count of 0 is a valid empty list. A negative count is never written, and the read loop
+        // would pass over it as if the list were empty.
+        private static void CheckListCount(int count, Int64 requestID)
+        {
+            if (count < 0)
+            {
+                throw MalformedList("count", count, "0 or more", requestID);
+            }
+        }
+
+        // Builds the exception for both checks. The request id is the only field decoded before
+        // the list, so it is the one thing that can tie the message to a request.
+        private static InvalidDataException MalformedList(
+            string part,
+            int value,
+            string expected,
+            Int64 requestID)
+        {
+            return new InvalidDataException(string.Format(
+                "PKT_GS_C_TAKE_REQUEST_CARD: receive list {0} is {1}, expected {2} (request id {3}).",
+                part,
+                value,
+                expected,
+                requestID));
+        }
+
         public void Serialize(ref PacketWriter writer)
         {
             writer.Write(m_requestID);
@@ -120,7 +174,7 @@
             else
             {
                 // No count is written for a null list, matching the reader, which reads no count
-                // after a nonzero flag.
+                // after flag 1 and rejects every flag above it.
                 Byte m_receiveListValid = 1;
                 writer.Write(m_receiveListValid);
             }
